When repainting is suppressed on an axis section, every repaint that a property setter asks for is simply lost. Nothing replays it when the suppression ends, so a batch of changes made while suppressed leaves the display stale until something unrelated repaints. The suppression count is also a bare integer, and each caller raises and lowers it by hand. Derived axis classes need a balanced way to suspend and resume repainting. Requests made in between should be remembered and replayed once when the outermost resume happens. Code that sets the count directly should keep working exactly as it does today.

Today the two Repaint overloads share one guard: they call the ambient only when m_Ambient is not null and repaintDisable equals zero. In every other case they return without a trace. The RepaintDisable property is a plain get/set over the integer, and the doc comment says openly that the class only stores it and leaves raising and lowering to callers. So suppression works as a mute switch and not as a batching tool. If a derived class sets RepaintDisable to 1 and then changes TextColor and a couple of its own properties, each setter's Repaint call is dropped. Setting RepaintDisable back to 0 then does nothing, because nobody remembers that a repaint was wanted.

Callers use both overloads heavily. The axis classes call Repaint with RepaintFlags values such as AxesLabels, AxesLabelsOnly and Properties, sometimes combined with |. The section class calls the plain Repaint from its setters. All of these go through the guard, so all of them are lost under suppression.

What I want is a pair of protected methods, SuspendRepaint and ResumeRepaint, that count up and down. While the count is nonzero, Repaint records what was asked for. When the outermost ResumeRepaint brings the count back to zero, the recorded requests are issued once. Nested suspensions then cost nothing extra, and ten property changes cost one repaint instead of zero or ten.

The recording has to keep the two overloads apart. The plain Repaint goes through the cast to IAmbientDisplay, and the flagged one goes to m_Ambient.Repaint(flags). I don't know how the ambient treats these relative to each other, so I will not assume that the plain repaint covers every flag. I keep a bool for a pending plain repaint and a second bool plus an accumulated RepaintFlags value for the flagged path. The flags can be OR-ed together safely, because the axis code already builds combinations like repaintFlags | RepaintFlags.AxesLabelsOnly, so the enum is clearly meant for bitwise use. On resume I issue the plain repaint first if one is pending, then the flagged one with the union of everything recorded.

The separate bool for the flagged path matters because a zero flags value might still be a meaningful request. Testing pendingFlags against default would quietly drop a Repaint(0) call, so the bool decides whether the flagged call happens at all.

I considered making the RepaintDisable setter itself flush when the value drops to zero. That would be the smallest change, but it alters what existing direct users get. Any code that sets RepaintDisable back to 0 today gets no repaint, and it may rely on that, for example while loading or while it plans its own repaint. I keep direct setting exactly as it behaves now. When the setter stores zero, it also discards anything recorded, so a request from a directly managed suppression cannot linger and come out later at some unrelated ResumeRepaint. Only the new pair replays. The getter is unchanged. When the setter stores a nonzero value, it changes nothing but the count.

ResumeRepaint with the count already at zero or below is a programming error. Without a check, it would push the count negative, and the guard would then suppress repaints forever, since negative is also nonzero. I throw an InvalidOperationException in that case rather than clamping, so unbalanced pairs show up right away. The check is <= 0, not == 0, because a direct setter could have stored a negative number. Today a negative count suppresses repaints because the guard tests for exactly zero. In the new code Repaint records whenever repaintDisable != 0, so a negative count still suppresses and only adds recording.

The null-ambient case stays as it is. The header comment promises that Repaint does nothing when no ambient is set, so recording happens only after the null check passes. ResumeRepaint checks m_Ambient again before replaying, because SetAmbient might have cleared it during the suspension. I also want SetAmbient to drop any recorded requests when it is given null, since there is nothing left to replay them on. If the ambient is swapped for another non-null one during the suspension, replaying on the new one seems right. The requests describe this section's state, not the old host.

Reentrancy needs care. The ambient's repaint could plausibly read properties or even set one, which would call Repaint again. So ResumeRepaint copies the pending state into locals and clears the fields before it calls out. A nested Repaint then sees a zero count and a clean slate and goes straight through, and it cannot be swallowed or replayed twice.

Two examples. First, a derived class sets RepaintDisable = 1, assigns TextColor twice and sets RepaintDisable = 0. Under the present lines that gives zero calls to the ambient, and under the new lines it still gives zero, because direct setting discards. If it instead calls SuspendRepaint, assigns TextColor twice and calls ResumeRepaint, the present lines have no such methods at all. The new lines make exactly one plain IAmbientDisplay.Repaint call at the resume. Second, suppose Repaint(RepaintFlags.AxesLabels) and Repaint(RepaintFlags.AxesLabelsOnly) are requested inside a SuspendRepaint/ResumeRepaint pair that is itself nested inside another pair. The inner ResumeRepaint brings the count from 2 to 1 and issues nothing. The outer one brings it to 0 and issues a single m_Ambient.Repaint(AxesLabels | AxesLabelsOnly). No plain repaint is made, since none was requested.

Besides the two Repaint methods and the property, a few other places need attention. New private fields sit next to repaintDisable, and a small private ClearPendingRepaint helper is shared by the setter, SetAmbient and ResumeRepaint. The doc comment on repaintDisable currently says the class only stores the value and callers decide how it moves; that becomes false and needs rewording. The file header says Repaint "does nothing while RepaintDisable is nonzero", which is also no longer true, since it now records. I reword it to say that suppressed requests are recorded and replayed by the new pair.

Nothing that callers do today changes. Repaint(flags) and Repaint() keep their signatures and their immediate behaviour when the count is zero. RepaintDisable keeps its type and accessors. SetAmbient still assigns, passes the ambient to the grids and re-initialises any existing link. The new methods are protected, matching RepaintDisable, so the public surface of the section classes is unchanged. A derived class could in principle already define members with these names; I believe none does, but that is worth checking before settling on them.

A test should pin down several things. A plain request and a flagged request both replay once on the outermost resume and never on an inner one. Several flagged requests arrive as their OR in one call. A direct RepaintDisable = 0 discards recorded requests and produces no call. ResumeRepaint without a matching SuspendRepaint throws and leaves the count unchanged. Clearing the ambient during a suspension means nothing is replayed. A Repaint issued from inside the ambient's repaint callback during replay goes straight through and is not recorded.

@@ -3,7 +3,9 @@
  * grid settings and a lazily created link. Repaint requests and UI commands go through that
  * ambient. The ambient may be null at construction and supplied later through SetAmbient, which
  * passes it on to the grids and to any existing link. Property setters call Repaint, which does
- * nothing while RepaintDisable is nonzero or no ambient is set.
+ * nothing while no ambient is set. While RepaintDisable is nonzero, Repaint only records the
+ * request; SuspendRepaint and ResumeRepaint raise and lower the count in pairs and replay the
+ * recorded requests once when it returns to zero.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,20 @@
 		private Grids				grids;
 		private Link				link;
 		/// <summary>
-		/// Repaint is suppressed while this is nonzero; the class only stores it, so callers decide
-		/// how it is raised and lowered.
+		/// Repaint is suppressed while this is nonzero. SuspendRepaint and ResumeRepaint raise and
+		/// lower it in pairs; setting RepaintDisable directly stores the value as given.
 		/// </summary>
 		private int					repaintDisable;
+		/// <summary>
+		/// Set when a plain Repaint is requested while repainting is suppressed.
+		/// </summary>
+		private bool				pendingRepaint;
+		/// <summary>
+		/// Set when a flagged Repaint is requested while repainting is suppressed; pendingFlags
+		/// holds the union of all flags requested.
+		/// </summary>
+		private bool				pendingFlagsRepaint;
+		private RepaintFlags		pendingFlags;
 
 		internal AxisSectionBase() : this(null)
 		{}
@@ -40,6 +52,10 @@
 		protected void SetAmbient(IAmbient ambient)
 		{
 			m_Ambient					= ambient;
+			// Recorded repaint requests are dropped when the ambient is cleared, since there is
+			// nothing left to replay them on.
+			if ( m_Ambient == null )
+				ClearPendingRepaint();
 			AmbientUtils.SetAmbient( grids, Ambient );
 			// The ambient is cast to ILinkHost here, so once a link exists any ambient passed in
 			// must implement that interface.
@@ -53,19 +69,75 @@
 		protected int RepaintDisable
 		{
 			get{ return repaintDisable; }
-			set{ repaintDisable = value; }
+			set
+			{
+				repaintDisable = value;
+				// Lowering the count directly discards recorded requests; only ResumeRepaint
+				// replays them.
+				if ( repaintDisable == 0 )
+					ClearPendingRepaint();
+			}
+		}
+		
+		protected void SuspendRepaint()
+		{
+			repaintDisable++;
+		}
+		
+		protected void ResumeRepaint()
+		{
+			if ( repaintDisable <= 0 )
+				throw new InvalidOperationException( "ResumeRepaint called without a matching SuspendRepaint." );
+			
+			repaintDisable--;
+			if ( repaintDisable != 0 )
+				return;
+			
+			// Taken and cleared before calling out, so a Repaint issued from within the ambient
+			// goes straight through and is not recorded again.
+			bool			plain		= pendingRepaint;
+			bool			flagged		= pendingFlagsRepaint;
+			RepaintFlags	flags		= pendingFlags;
+			ClearPendingRepaint();
+			
+			if ( m_Ambient == null )
+				return;
+			if ( plain )
+				((IAmbientDisplay) m_Ambient).Repaint();
+			if ( flagged )
+				m_Ambient.Repaint( flags );
+		}
+		
+		private void ClearPendingRepaint()
+		{
+			pendingRepaint		= false;
+			pendingFlagsRepaint	= false;
+			pendingFlags		= default(RepaintFlags);
 		}
 		
 		protected void Repaint()
 		{
-			if ( m_Ambient != null && repaintDisable == 0 )
-				((IAmbientDisplay) m_Ambient).Repaint();
+			if ( m_Ambient == null )
+				return;
+			if ( repaintDisable != 0 )
+			{
+				pendingRepaint = true;
+				return;
+			}
+			((IAmbientDisplay) m_Ambient).Repaint();
 		}
 		
 		protected void Repaint(RepaintFlags flags)
 		{
-			if ( m_Ambient != null && repaintDisable == 0 )
-				m_Ambient.Repaint( flags );
+			if ( m_Ambient == null )
+				return;
+			if ( repaintDisable != 0 )
+			{
+				pendingFlags		|= flags;
+				pendingFlagsRepaint	= true;
+				return;
+			}
+			m_Ambient.Repaint( flags );
 		}
 		
 		internal IAmbient Ambient
